The plus button next to the gun multiplier does nothing. AddGunValue has an empty body, while MinusGunValue already steps the value down. That means a player can lower their multiplier but can never raise it again. Please make the plus button work.

On desktop builds there is also no way to change the multiplier without clicking those small buttons. The local player's seat should also react to keyboard keys (plus/minus, including the keypad) and to the mouse wheel. Holding a key should repeat at a steady pace rather than once per frame. The shortcuts must be configurable, must be switchable off, and must ignore keys typed into a focused text field. Other players' seats must not react.

The immediate gap is that AddGunValue has an empty body while MinusGunValue right below it calls changeGunValue(false). The plus button, which presumably is wired to AddGunValue in the scene, therefore does nothing. A player who lowers the multiplier is stuck there. The fix for that part is the obvious counterpart, changeGunValue(true), so both directions go through the same path. That path consults the change-gun-value callback that PKDemoControl hands to OnInit (its onUserChangeGunValue), refreshes the battery model and label, and plays the change effect for the main user.

With both directions working, the next awkwardness is input. In the demo the multiplier is only reachable through the two buttons inside buttonHolder. On a desktop build the natural controls are the plus/minus keys and the mouse wheel. I want those to drive the same two public methods, so that keyboard and wheel have exactly the semantics of the buttons and nothing is duplicated.

I am putting the polling inside Update, at the end of the existing `if (isInited && gameReadyToPlay)` block rather than before it. That block is already the guard that says "this seat is initialised and occupied". The lock-fish code inside it depends on the same conditions. changeGunValue probably relies on uiNewGuide and on the battery info chosen at join time, so calling it from an empty or uninitialised seat would be wrong. Placing the call after the lock-bar handling keeps the aiming logic's order untouched.

The seat has to belong to the local player, or every seat on screen would react to the same keystroke. isSelfMainUser already exists for that purpose. It is set at the end of OnUserJoin from shipIndex == 0. PKDemoControl joins the local user with index 0. The new handler returns early unless isSelfMainUser is true. I am also extending the comment at that assignment, since the flag now decides shortcut handling as well as effects.

Options come as public inspector fields next to isSelfMainUser, matching the file's habit of public configuration fields with trailing comments. There are five fields. enableGunValueShortcuts is the master switch, defaulting to true. useMouseWheelForGunValue defaults to true. addGunValueKey and minusGunValueKey default to KeyCode.Equals and KeyCode.Minus, the keys carrying + and - on a typical main keyboard. gunValueShortcutInterval defaults to 0.15 seconds. The keypad plus and minus always work in addition to the configurable keys, because they carry no ambiguity. A private nextGunValueShortcutTime holds the repeat gate.

Repeat handling is the main design point. If I simply acted on Input.GetKey every frame, holding "=" at 60 fps would fire sixty steps a second and race the multiplier to its cap. If I only acted on GetKeyDown, holding would do nothing, and a wheel spin, which has no "down" event, would need its own path. So the handler computes one step direction per frame from held keys and the wheel sign. A fresh press, meaning GetKeyDown in the matching direction, acts immediately. Held keys and wheel movement act only once Time.time has reached nextGunValueShortcutTime. Every accepted step pushes that gate forward by gunValueShortcutInterval.

Here is an example with the defaults. Today, pressing "=" at Time.time 10.00 does nothing, and neither does the plus button. With the new handler, the press at 10.00 is fresh, so AddGunValue runs and the gate moves to 10.15. Frames at 10.05 and 10.10 with the key still held are rejected. The first held frame at or after 10.15 steps again and moves the gate to about 10.30, so a long hold gives roughly six or seven steps per second. One wheel notch up at 20.00 reads Input.GetAxis("Mouse ScrollWheel") > 0. That is not a key press, so it passes only because the gate is long past, and it performs one AddGunValue. A second notch at 20.05 is swallowed.

Conflicting input cancels out. Holding minus while the wheel turns up, or holding both keys, sums to a step of zero and does nothing. That is safer than picking a winner arbitrarily. Because the directions are combined with "or", holding "=" while also scrolling up still counts as one step, not two.

Typing must not be misread. The chat UI is driven by NGUI, and a player typing a hyphen into a chat box should not lower their gun. NGUI's UICamera exposes inputHasFocus. The file already uses UICamera.mainCamera, so the library is in play, and checking inputHasFocus at the top of the handler covers that case without knowing anything about the chat widget itself.

I also reset nextGunValueShortcutTime to zero in OnUserJoin, right after isSelfMainUser is decided. A seat component is reused across occupants. Without the reset, the first wheel notch of a newly joined player could be eaten by a gate left over from whoever sat there before. The fresh-press path would not be affected, but the wheel would. OnUserLeft does not need the same treatment, because it clears gameReadyToPlay and Update stops calling the handler at all.

I considered hooking NGUI press events on the plus and minus buttons to get hold-to-repeat there as well. The buttons are not referenced in this class. Their existing click wiring most likely lives in the scene and would fire alongside any press handler, causing a double step on the first click. Keyboard and wheel polling avoids touching that wiring. I also considered making AddGunValue and MinusGunValue take a count, but the callback returns one new value per call, so repeated single calls keep the gun value owned by PKDemoControl.

Behaviour that callers notice is limited to the plus button now raising the value through the same callback as minus, and the local seat reacting to keys and the wheel. Every call in PKDemoControl keeps its signature and result: OnInit, OnUserJoin, OnFire, OnRotate, OnCoinChange, OnRageState and OnSetGunValue. The test scene builds seats by setting registIndex and hiding holders, which the new public fields do not disturb, since they all have initialisers. A "Mouse ScrollWheel" axis is part of Unity's default input settings. If a project removed it, useMouseWheelForGunValue can be switched off so GetAxis is never called.

A test should pin down four things. First, AddGunValue on an initialised, joined main-user seat invokes the change callback with isPlus true and updates gunValueLabel from the callback's out value. Second, a held key steps once on the press frame and not again until the interval has passed. Third, a seat with shipIndex other than 0, or with enableGunValueShortcuts false, never invokes the callback from the handler. Fourth, an empty seat after OnUserLeft ignores the keys entirely.

@@ -5,7 +5,8 @@
 /// <summary>
 /// One player seat in the PK demo: shows the seated user's info, aims the muzzle, plays fire
 /// effects and spawns bullets. OnInit must run before OnUserJoin or any firing, because those paths
-/// dereference uiNewGuide and the callbacks.
+/// dereference uiNewGuide and the callbacks. The local main user's seat also accepts keyboard and
+/// mouse-wheel shortcuts for stepping the gun value.
 /// </summary>
 public class PKBatteryControl : MonoBehaviour
 {
@@ -67,6 +68,13 @@
     private UserData userDate;                  //用户信息
     private bool isSelfMainUser = false;        //自己是否为主用户
 
+    public bool enableGunValueShortcuts = true;         //Keyboard/wheel shortcuts for the gun value (main user only)
+    public bool useMouseWheelForGunValue = true;        //Mouse wheel up/down steps the gun value
+    public KeyCode addGunValueKey = KeyCode.Equals;     //Key that raises the gun value (keypad plus always works too)
+    public KeyCode minusGunValueKey = KeyCode.Minus;    //Key that lowers the gun value (keypad minus always works too)
+    public float gunValueShortcutInterval = 0.15f;      //Minimum seconds between repeated steps while held or scrolling
+    private float nextGunValueShortcutTime;             //Time.time before which held keys and the wheel are ignored
+
     public LevelMaxDefineInfo MaxLevelDefine;   //等级上限信息
 
     private PKDemoControl uiNewGuide;              //处理所有游戏逻辑
@@ -110,6 +118,10 @@
             {
                 lockBarControl.setLockFish(null);
             }
+
+            // Only acts for the local main user; the guard above keeps empty or uninitialised
+            // seats from reaching changeGunValue.
+            handleGunValueShortcuts();
         }
     }
 
@@ -171,8 +183,12 @@
 
         // This is assigned after OnSetBattery, so the join-time battery setup sees the previous
         // occupant's value (false before any join). As a result the change-gun effect is not
-        // triggered by the join itself.
+        // triggered by the join itself. The same flag decides whether this seat listens to the
+        // gun value shortcuts.
         isSelfMainUser = shipIndex == 0;
+
+        // A new occupant starts without a repeat delay left over from the previous one.
+        nextGunValueShortcutTime = 0f;
     }
 
     /// <summary>
@@ -479,6 +495,7 @@
     /// </summary>
     public void AddGunValue()
     {
+        changeGunValue(true);
     }
 
     /// <summary>
@@ -835,6 +852,69 @@
     }
     #endregion
 
+    #region 炮倍数快捷键
+    /// <summary>
+    /// Steps the gun value from the keyboard or the mouse wheel for the local main user, with the
+    /// same result as the plus and minus buttons. Called from Update only while the seat is
+    /// initialised and occupied.
+    /// </summary>
+    void handleGunValueShortcuts()
+    {
+        if (!enableGunValueShortcuts || !isSelfMainUser)
+        {
+            return;
+        }
+
+        // Typing into a focused input, such as a chat box, must not change the gun.
+        if (UICamera.inputHasFocus)
+        {
+            return;
+        }
+
+        bool addDown = Input.GetKeyDown(addGunValueKey) || Input.GetKeyDown(KeyCode.KeypadPlus);
+        bool minusDown = Input.GetKeyDown(minusGunValueKey) || Input.GetKeyDown(KeyCode.KeypadMinus);
+        bool addHeld = Input.GetKey(addGunValueKey) || Input.GetKey(KeyCode.KeypadPlus);
+        bool minusHeld = Input.GetKey(minusGunValueKey) || Input.GetKey(KeyCode.KeypadMinus);
+
+        float wheel = useMouseWheelForGunValue ? Input.GetAxis("Mouse ScrollWheel") : 0f;
+
+        int step = 0;
+        if (addHeld || wheel > 0f)
+        {
+            step += 1;
+        }
+        if (minusHeld || wheel < 0f)
+        {
+            step -= 1;
+        }
+
+        // Asking for both directions in the same frame cancels out.
+        if (step == 0)
+        {
+            return;
+        }
+
+        // A fresh key press acts at once. A held key or a continuing wheel spin repeats at most
+        // once per gunValueShortcutInterval, so one long press does not race through every value.
+        bool freshPress = step > 0 ? addDown : minusDown;
+        if (!freshPress && Time.time < nextGunValueShortcutTime)
+        {
+            return;
+        }
+
+        nextGunValueShortcutTime = Time.time + gunValueShortcutInterval;
+
+        if (step > 0)
+        {
+            AddGunValue();
+        }
+        else
+        {
+            MinusGunValue();
+        }
+    }
+    #endregion
+
     #region User Card
     public void ShowUserCard(GameObject go)
     {
